Some barcode scanners are set up without an Enter suffix. Today the scanner (raw input) path only publishes a code when the scanner sends Enter. Without Enter, the buffered characters just sit there. The next scan, arriving after the inter-character gap, then silently throws them away, so such scanners never produce a barcode. I want an opt-in setting that publishes a raw scan once the scanner has gone quiet for longer than the gap, as if Enter had been sent. The default stays off, and behaviour with Enter-terminated scanners stays exactly as it is now.

The raw path collects characters from the selected scanner device in `_rawBuffer` inside `HandleRawKeyDown`. The only thing that turns that buffer into a published code is `vKey == VkReturn`, which calls `Flush(_rawBuffer, "RAW")` and then clears the wedge buffer so the same scan is not published twice. Every other key either appends a character, trims one on Backspace, or is skipped.

The gap rule at the top of `HandleRawKeyDown` is the other end of a buffer's life. If more than `_maxInterCharGap` (80 ms by default) has passed since the last raw key and the buffer is not empty, the buffer is cleared. For a scanner that does send Enter this is right, because it throws away stray fragments. For a scanner configured with no suffix it is fatal. The whole scan arrives as a tight burst, nothing ever flushes it, and the first key of the next scan finds a gap far above 80 ms and wipes it.

Here is a concrete case. The scanner sends "ABC123" as Shift-held letters followed by digits, about 20 ms apart, with no Enter. Under the present lines `_rawBuffer` ends up holding "ABC123" and `BarcodeScanned` never fires. When the next scan starts a second later, `nowUtc - _lastRawCharTimeUtc` is about 1000 ms, above the gap, so `_rawBuffer.Clear()` runs and the first code is lost. Under the new lines, with the setting enabled, the scanner falls silent after the '3'. Roughly 80 ms later, plus dispatcher timer slack, an idle tick publishes "ABC123". A short burst such as "12" still goes through `Flush` and is dropped by the existing minimum length of 3.

Publishing on idle needs something that runs when no key arrives, so the existing event flow cannot do it alone. A `DispatcherTimer` is the natural fit. WM_INPUT is handled in `WndProc` through the `HwndSource` hook, which runs on the window's dispatcher thread. A timer created with `_window.Dispatcher` ticks on that same thread, so the tick handler and `HandleRawKeyDown` can both touch `_rawBuffer` without locking. I create the timer in `Start` after the window is attached, with `Interval = _maxInterCharGap` and `DispatcherPriority.Input`. I use the two-argument constructor so the timer does not start on its own. `Stop` stops it, unhooks the tick and drops the reference, alongside the existing teardown of the hook and handlers.

I considered a different design: keep only the gap check and flush instead of clear when the next key arrives. That would publish a scan only when the following scan begins, which can be minutes later or never, and the barcode would appear attached to the wrong user action. I keep that idea only as a backstop. When the setting is on, the gap branch in `HandleRawKeyDown` publishes the stale buffer instead of clearing it. This covers the case where the dispatcher has not yet run a due tick, for example because it was busy with a burst of WM_INPUT messages. With the setting off, that branch still clears exactly as before.

The timer is restarted on every scanner key-down that reaches `HandleRawKeyDown` other than Enter. That includes Backspace and keys with no character, because each of them also updates `_lastRawCharTimeUtc`, and the idle countdown should measure the same gap the buffer logic measures. I restart with Stop followed by Start so the next tick lands a full interval after the latest key. Enter stops the timer before completing the scan, since Enter itself ends the code and no idle flush should follow it. Scanner Shift events and key-ups return in `ProcessRawInput` before `HandleRawKeyDown` is called, so they neither restart nor stop the timer. That is fine, because the countdown is about characters.

The tick handler stops the timer first, so there is one tick per pause, and the next scanner key arms it again. It then returns if the service has been stopped (`_window == null`) or the buffer is empty. The buffer can be empty after Backspace removed everything or after the gap backstop already published it. Otherwise it completes the scan under the source name "RAW-IDLE". That name appears only in the debug log line written by `Flush`, and it makes clear which path produced a code.

What "completing a scan" means should be identical for Enter and for idle, so I move the body of the current Return branch into one helper. It calls `Flush` with the given source and then, when `_suppressWedgeWhenRawActive` is set, clears `_wedgeBuffer`, resets `_isWedgeInput` and resets `_lastWedgeCharTimeUtc`. Idle-flushed scans need the wedge clearing just as much as Enter-terminated ones. The same keystrokes also reach the window's `PreviewKeyDown` and land in the wedge buffer, but a later Enter typed by the user would find them more than 80 ms old and clear them through the wedge gap rule rather than flush them a second time. The existing comment about double publishing moves with that code into the helper.

I deliberately leave `_lastRawCharTimeUtc` alone on an idle flush. `ShouldSuppressWedge` measures its 200 ms window from that value, and after an Enter-terminated scan it is not reset either. Keeping it means window key presses right after an idle-flushed scan are suppressed the same way as after an Enter.

The default has to be off. With no device matchers configured, `IsScannerDevice` falls back to the first HID keyboard-like device, and the comment in `ShouldSuppressWedge` already warns that this may be the ordinary keyboard. With idle flushing on in that situation, a user typing three or more characters and pausing would produce a barcode. So I add a private default constant, false, next to the other defaults. I document that risk in its summary and copy it into a readonly field in the constructor, which is the same pattern the file uses for every other setting. The constructor's debug log gains the new value at the end so the active configuration is visible in one line. Nothing else in the public surface changes. `IDialogNotifyService`, the two `CreateKeyDownEvent` overloads and the singleton registration in the container builder are untouched.

The comment above the gap check currently says a gap "drops whatever was buffered". That becomes false with the setting on, so I reword it to say the gap ends the buffer, which is dropped normally and published when idle flushing is enabled. I keep the 0/30/60/200 ms example. I add `System.Windows.Threading` to the imports for `DispatcherTimer` and `DispatcherPriority`.

Among the edge cases, repeated `Start` calls on the same window return early and keep the existing timer. A start on a new window goes through `Stop`, which disposes the old timer before a new one is made on the new window's dispatcher. If the service is stopped while a tick is queued, `Stop` has already stopped the timer and the `_window == null` guard covers any tick that slips through. A scan that is too short or only whitespace goes through `Flush` and is dropped by the same rules as on Enter, although the wedge buffer is still cleared, just as the current Return branch clears it regardless of what `Flush` decided.

A test should pin down several things. With the setting off, a raw burst without Enter is still never published and is still cleared by the next late key. With it on, a burst of at least three characters is published once after the gap, and nothing more is published until new keys arrive. An Enter-terminated scan with the setting on is published exactly once, with no extra idle publication. A burst ending in Backspace down to empty publishes nothing. When the tick is delayed past the next scan's first key, the old code is published by the gap branch rather than lost, and the new scan starts clean.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Plugin.Sdk.Wpf.Interfaces;
 using Serilog;
 
@@ -47,6 +48,12 @@
 		/// only when device matchers are configured.
 		/// </summary>
 		private const int DefaultWedgeSuppressionWindowMs = 200;
+		/// <summary>
+		/// When this is true, a raw scan that ends without Enter is published once the scanner has
+		/// been idle for longer than the inter-character gap. Off by default, because a device
+		/// picked by the fallback may be the ordinary keyboard and its typing would turn into codes.
+		/// </summary>
+		private const bool DefaultFlushRawOnIdle = false;
 		private const ushort RiKeyBreak = 0x0001;
 		private const ushort RiKeyE0 = 0x0002;
 		private const ushort VkBack = 0x08;
@@ -97,6 +104,7 @@
 		private readonly bool _keyboardWedgeEnabled;
 		private readonly bool _consumeWedgeKeys;
 		private readonly bool _suppressWedgeWhenRawActive;
+		private readonly bool _flushRawOnIdle;
 
 		private Window _window;
 		private HwndSource _hwndSource;
@@ -107,6 +115,7 @@
 		private DateTime _lastRawCharTimeUtc = DateTime.MinValue;
 		private DateTime _lastWedgeCharTimeUtc = DateTime.MinValue;
 		private string _barcodeCode;
+		private DispatcherTimer _rawIdleTimer;
 
 		public DialogNotifyService(ILogger logger)
 		{
@@ -118,9 +127,11 @@
 			_consumeWedgeKeys = DefaultConsumeWedgeKeys;
 			_suppressWedgeWhenRawActive = DefaultSuppressWedgeWhenRawActive;
 			_wedgeSuppressionWindow = TimeSpan.FromMilliseconds(DefaultWedgeSuppressionWindowMs);
+			_flushRawOnIdle = DefaultFlushRawOnIdle;
 			BarcodeCode = string.Empty;
-			LogDebug("DialogNotifyService created; gapMs={0}, minLen={1}, wedge={2}, suppressWedgeByRaw={3}",
-				(int)_maxInterCharGap.TotalMilliseconds, _minimumBarcodeLength, _keyboardWedgeEnabled, _suppressWedgeWhenRawActive);
+			LogDebug("DialogNotifyService created; gapMs={0}, minLen={1}, wedge={2}, suppressWedgeByRaw={3}, flushRawOnIdle={4}",
+				(int)_maxInterCharGap.TotalMilliseconds, _minimumBarcodeLength, _keyboardWedgeEnabled, _suppressWedgeWhenRawActive,
+				_flushRawOnIdle);
 		}
 
 		public IObservable<KeyEventArgs> KeyDown => _keyDown.AsObservable();
@@ -230,6 +241,17 @@
 				_window.PreviewKeyDown += OnPreviewKeyDown;
 			}
 
+			if (_flushRawOnIdle)
+			{
+				// The timer runs on the window's dispatcher, the same thread that receives WM_INPUT,
+				// so the tick and HandleRawKeyDown never touch the raw buffer at the same time.
+				_rawIdleTimer = new DispatcherTimer(DispatcherPriority.Input, _window.Dispatcher)
+				{
+					Interval = _maxInterCharGap
+				};
+				_rawIdleTimer.Tick += OnRawIdleTimerTick;
+			}
+
 			LogDebug("DialogNotifyService started; hwnd={0}", FormatHandle(_hwnd));
 		}
 
@@ -255,6 +277,13 @@
 			if (_hwndSource != null)
 			{
 				_hwndSource.RemoveHook(WndProc);
+			}
+
+			if (_rawIdleTimer != null)
+			{
+				_rawIdleTimer.Stop();
+				_rawIdleTimer.Tick -= OnRawIdleTimerTick;
+				_rawIdleTimer = null;
 			}
 
 			if (_keyboardWedgeEnabled)
@@ -356,30 +385,36 @@
 		private void HandleRawKeyDown(ushort vKey)
 		{
 			DateTime nowUtc = DateTime.UtcNow;
-			// A gap of more than 80 ms drops whatever was buffered. Example: keys at 0, 30 and 60
-			// ms stay together, while a key at 200 ms clears them first and starts a new code.
+			// A gap of more than 80 ms ends whatever was buffered. Example: keys at 0, 30 and 60
+			// ms stay together, while a key at 200 ms ends them first and starts a new code.
+			// Normally the old keys are dropped. With idle flushing they are published instead,
+			// which covers an idle tick that the dispatcher has not run yet.
 			if (_rawBuffer.Length > 0 &&
 				_lastRawCharTimeUtc != DateTime.MinValue &&
 				nowUtc - _lastRawCharTimeUtc > _maxInterCharGap)
 			{
-				_rawBuffer.Clear();
+				if (_flushRawOnIdle)
+				{
+					CompleteRawScan("RAW-IDLE");
+				}
+				else
+				{
+					_rawBuffer.Clear();
+				}
 			}
 
 			_lastRawCharTimeUtc = nowUtc;
 
 			if (vKey == VkReturn)
 			{
-				Flush(_rawBuffer, "RAW");
-				// The scanner's keys are also collected through the window's key events. Clearing
-				// that buffer keeps the same scan from being published twice.
-				if (_suppressWedgeWhenRawActive)
-				{
-					_wedgeBuffer.Clear();
-					_isWedgeInput = false;
-					_lastWedgeCharTimeUtc = DateTime.MinValue;
-				}
-				return;
-			}
+				// Enter completes the scan itself, so no idle flush is pending after it.
+				StopRawIdleTimer();
+				CompleteRawScan("RAW");
+				return;
+			}
+
+			// Every other scanner key, even one with no character, restarts the idle countdown.
+			RestartRawIdleTimer();
 
 			if (vKey == VkBack)
 			{
@@ -398,6 +433,53 @@
 			}
 
 			_rawBuffer.Append(value.Value);
+		}
+
+		private void CompleteRawScan(string source)
+		{
+			Flush(_rawBuffer, source);
+			// The scanner's keys are also collected through the window's key events. Clearing
+			// that buffer keeps the same scan from being published twice.
+			if (_suppressWedgeWhenRawActive)
+			{
+				_wedgeBuffer.Clear();
+				_isWedgeInput = false;
+				_lastWedgeCharTimeUtc = DateTime.MinValue;
+			}
+		}
+
+		private void RestartRawIdleTimer()
+		{
+			if (_rawIdleTimer == null)
+			{
+				return;
+			}
+
+			// Stop then Start moves the next tick a full interval past this key.
+			_rawIdleTimer.Stop();
+			_rawIdleTimer.Start();
+		}
+
+		private void StopRawIdleTimer()
+		{
+			if (_rawIdleTimer != null)
+			{
+				_rawIdleTimer.Stop();
+			}
+		}
+
+		private void OnRawIdleTimerTick(object sender, EventArgs e)
+		{
+			// One tick per pause: the next scanner key starts the timer again.
+			StopRawIdleTimer();
+
+			if (_window == null || _rawBuffer.Length == 0)
+			{
+				return;
+			}
+
+			// The scanner went quiet without Enter, so the buffer is treated as a finished scan.
+			CompleteRawScan("RAW-IDLE");
 		}
 
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
